The snapshot mutex fixture can publish a new document, but it always lets go of the mutex right after the replace. So a test cannot see the moment when the new file is already on disk while the lock is still held. That is the window in which a reader that ignores the lock would see the new version. The fixture needs a command that publishes and then keeps holding the mutex until the parent sends "release" or "abandon". Existing commands must behave exactly as before.

Today the callback passed to `ComputerUseSession.WithSnapshotMutex` prints "held" and reads one line from stdin, giving up after 5 s. It then acts on that single line. "publish" writes `mutex-state-replacement.tmp` next to the target, swaps it in with `File.Replace` and breaks out, so the mutex is released at once. "abandon" exits the process inside the callback, "release" just breaks, and anything else throws `SNAPSHOT_FIXTURE_UNKNOWN_COMMAND`. After the callback returns, "released" is printed.

The gap is that "publish" fuses two events the parent may want to tell apart: the new content appearing and the lock being dropped. A test that wants to prove readers honour the mutex needs a moment where the file already holds `{"version":"published"}` and the mutex is still owned. During that moment a correct reader must block, and only after "release" should it return the published version. Combining publish with abandon, to check that the next waiter sees the new document through an abandoned mutex, is not possible either.

I want a new command, "publish-and-hold". It does the same publish, then writes "published" to stdout so the parent knows the replace finished, then waits for a second command under the same 5 s barrier. That follow-up accepts "release" and "abandon" with their existing meanings and rejects anything else with the same `SNAPSHOT_FIXTURE_UNKNOWN_COMMAND` exception. A repeated "publish" is not accepted at that point, which keeps the protocol small.

To avoid copying code, I will pull the timed read into a private `ReadCommand` helper and the replace into a private `Publish(folder, full)` helper. Both existing and new paths will use them. The timeout text `SNAPSHOT_FIXTURE_BARRIER_TIMEOUT`, the 5 s limit, the temp file name, the payload and the comment about whole-document visibility move along unchanged. I considered a general loop that reads commands until "release", but that would change how "publish" behaves for existing tests, since it would no longer release on its own. The nested single extra read keeps every current command byte-for-byte the same. The `Run(path)` signature the argument parser calls is untouched, and the path checks that return 2 stay as they are.

Here is an example. A parent sends "publish-and-hold" after seeing "held". Today that string reaches the `default` arm and the callback throws `SNAPSHOT_FIXTURE_UNKNOWN_COMMAND`. With the change, the target file is replaced, "published" is printed, and the fixture waits. If the parent then sends "release", the callback returns true and "released" is printed, with exit code 0. If it sends "abandon", the process exits inside the callback and the mutex is left abandoned with the new content in place. A parent that sends plain "publish" sees the same sequence as before: "held", the replace, then "released".

Edge cases: the second wait has its own 5 s limit, so a parent that goes quiet after "published" still cannot pin the mutex forever. An end-of-stream on stdin yields null, which falls into `default` as it does today. A test should pin down three things. A concurrent reader started after "published" stays blocked until "release". Once unblocked, it reads the published version and never the old one. After "publish-and-hold" followed by "abandon", the next waiter acquires the abandoned mutex and sees the published document.

@@ -23,17 +23,27 @@
             // before it starts its concurrent reads.
             Console.WriteLine("held");
             Console.Out.Flush();
-            var task = Task.Run(Console.In.ReadLine);
-            // The 5 s limit keeps a silent parent from holding the mutex forever.
-            if (!task.Wait(TimeSpan.FromSeconds(5))) throw new IOException("SNAPSHOT_FIXTURE_BARRIER_TIMEOUT");
-            switch (task.Result)
+            switch (ReadCommand())
             {
                 case "publish":
-                    var replacement = Path.Combine(folder, "mutex-state-replacement.tmp");
-                    File.WriteAllText(replacement, "{\"version\":\"published\"}");
-                    // The replacement is written in full before File.Replace, so readers see
-                    // either the whole old document or the whole new one.
-                    File.Replace(replacement, full, null);
+                    Publish(folder, full);
+                    break;
+                case "publish-and-hold":
+                    Publish(folder, full);
+                    // "published" is written while the mutex is still owned, so the parent can check
+                    // that readers keep blocking even though the new document is already on disk.
+                    Console.WriteLine("published");
+                    Console.Out.Flush();
+                    switch (ReadCommand())
+                    {
+                        case "abandon":
+                            Environment.Exit(0);
+                            break;
+                        case "release":
+                            break;
+                        default:
+                            throw new IOException("SNAPSHOT_FIXTURE_UNKNOWN_COMMAND");
+                    }
                     break;
                 case "abandon":
                     // Exiting inside the callback skips the mutex release, so the mutex becomes
@@ -51,4 +61,22 @@
         Console.Out.Flush();
         return 0;
     }
+
+    /// <summary>Reads one command line from the parent while the mutex is held.</summary>
+    private static string? ReadCommand()
+    {
+        var task = Task.Run(Console.In.ReadLine);
+        // The 5 s limit keeps a silent parent from holding the mutex forever.
+        if (!task.Wait(TimeSpan.FromSeconds(5))) throw new IOException("SNAPSHOT_FIXTURE_BARRIER_TIMEOUT");
+        return task.Result;
+    }
+
+    private static void Publish(string folder, string full)
+    {
+        var replacement = Path.Combine(folder, "mutex-state-replacement.tmp");
+        File.WriteAllText(replacement, "{\"version\":\"published\"}");
+        // The replacement is written in full before File.Replace, so readers see
+        // either the whole old document or the whole new one.
+        File.Replace(replacement, full, null);
+    }
 }
